A ContainerWell built from a row letter and a column carries only part of its position: its numeric row and its Index stay 0, although both are documented as starting at 1. Code that looks wells up by numeric row misses such a well until someone sets the number by hand. Let callers create a well from numeric row, column and the grid's column count, optionally with a well type, and get matching row letters, Label, numeric row and Index. Positions outside the grid should be refused with ArgumentOutOfRangeException. Wells built the existing way must stay exactly as they are.

The class comment promises that Index starts at 1 and runs to the size of the grid, and that row and column indices start at 1 as well. The constructor taking a row string and a column does not live up to that. It stores the row string, stores the column and joins the two into the label, and nothing else. RowNumericIndex and Index are plain ints that it never touches, so both are 0, a value the class comment rules out.

This matters because the rest of the program reads those numbers. The dispense recording code finds a map entry by comparing the target well's ColumnIndex and RowNumericIndex, and the chip run code fetches a sample by the same pair and elsewhere takes a source well's Index as a column index. A well with a correct label and a zero row number looks fine when printed and simply fails to match. The batch tests already work around it by building well "A" and then setting RowNumericIndex to 1 on the next line.

The tempting remedy is to have the existing constructor work out the row number from the letter. I decide against it. Callers today get 0 there, and some may rely on 0 meaning "not placed yet"; I would have to check every one before changing that. The constructor also accepts any string as a row, so it would need a policy for strings that are not letters. And it still could not fill Index, because it does not know how wide the grid is.

So I go the other way round and start from numbers. A new constructor takes the row, the column and the number of columns in the grid. Those three values determine everything else: the letters follow from the row, the label from letters and column, and the index from all three. There is no string to interpret. A second form also takes a WellType, since a caller filling a reagent or sample grid otherwise has to set Type on each well afterwards; the shorter form passes WellType.Any.

The new constructor chains to the existing string constructor for the row string, column and label. That keeps one place where the label is composed, so a well at row 2, column 3 gets the same "B3" whichever way it is built. Its own body then only has to check the column against the grid and fill in the numeric row, the index and the type.

For the order of Index I have to make a choice, because the class comment only gives its range. I count along each row and then move on to the next: (row - 1) * columns + column. In a grid with a single row this makes Index equal to the column, which fits the chip run code using a source well's Index as a column index. Whether every multi-row container in the program counts in the same direction is something I still have to check before callers move over, so the comments state the order plainly instead of leaving it to be guessed.

Take row 2, column 3 in a grid of 12 columns. Today a caller writes "B" and 3 and gets label "B3", column 3, RowNumericIndex 0 and Index 0, and has to supply 2 and 15 itself. With the new constructor and the arguments 2, 3, 12, the letters come out as "B", the label as "B3", RowNumericIndex as 2 and Index as 12 + 3, that is 15. The last well of an 8 by 12 grid, arguments 8, 12, 12, gives "H12" and Index 96, which is the size of that grid, as the class comment promises.

Rows past 26 need care. Adding the row number to 'A' alone would run into punctuation at row 27, and a grid of 32 rows is an ordinary plate size. The helper therefore produces letters the way spreadsheet columns do, without a zero digit: it takes (row - 1) % 26 for the last letter and continues with (row - 1) / 26. Row 26 gives "Z" and stops, row 27 gives "AA", and row 32 gives "AF". It stays private, because nothing outside the class needs it for this purpose.

Bad positions should fail at once. A column of 13 in a 12-column grid would otherwise yield the index of the first well in the next row, two different wells sharing one number, which is much harder to trace than an exception. So a row below 1, a column count below 1 and a column outside 1 to the count each throw ArgumentOutOfRangeException naming the argument. The row check lives in the helper, since the letters are computed before the constructor body runs and row 0 would otherwise produce an empty string. The number of rows is not an argument, so a row beyond the bottom of the grid cannot be caught here; I accept that, as the index does not depend on it.

Equality deserves a remark. The comment on Equals says it ignores Label, Type and RowNumericIndex, which leaves Index as something that counts. A well made from 2, 3, 12 has Index 15 while one made from "B" and 3 has Index 0, so they are not equal even though both print as "B3". I leave the comparison alone, since the recording code calls Equals on wells and changing what counts there is a different matter. The comment gains a sentence, because this is the first time the class itself produces both kinds.

Some other comments need to follow. The one above the parameterless constructor speaks of "the other constructor", which stops being true once there are several. The string constructor should say openly that it leaves RowNumericIndex and Index at 0. RowNumericIndex also has a plain setter that leaves the letters, the label and Index behind; that is so today and remains so, and it is worth stating next to the property now that one way of building a well keeps them all in step.

Existing callers are not affected. The string constructor keeps its signature and its body, and the new overloads take three or four arguments starting with an int, so no present call can bind to them by accident. I add no instance fields, because the wells are kept in objects that are probably serialized and their stored shape should not move for a convenience like this.

A test should pin the worked example, 2, 3, 12 giving "B", "B3", 2 and 15, together with the corners of a grid: 1, 1, 12 gives "A1" with Index 1 and 8, 12, 12 gives "H12" with 96. It should cover the letter boundary at rows 26 and 27, the type being Any unless given, and the exception for row 0, column 0, column 13 of 12 and a column count of 0. One more case should hold the old constructor to RowNumericIndex 0 and Index 0, so that nobody changes it without noticing.

@@ -7,16 +7,22 @@
 	/// The Index for a well always starts at 1 and extends to the size of the grid.
 	/// Column and Row indices for a well always start at 1 and extend to the number
 	/// of columns or number of rows in the reagent container.
+	/// A well built from its numeric position fills in all of these. Its Index counts
+	/// along each row, from the first row to the last.
 	/// </summary>
 	[Serializable]
 	public class ContainerWell
 	{
         /// <summary>
-        /// The parameterless constructor leaves Label empty. The other constructor derives it, for
+        /// The parameterless constructor leaves Label empty. The other constructors derive it, for
         /// example row "B" and column 3 gives "B3".
         /// </summary>
         public ContainerWell() { }
 
+        /// <summary>
+        /// Builds a well from its row letter and column. RowNumericIndex and Index stay 0 until the
+        /// caller sets them; use a constructor with a numeric row to have them filled in.
+        /// </summary>
         public ContainerWell(string strRow, int nCol)
         {
             strRowIndex = strRow;
@@ -24,6 +30,42 @@
             strLabel = strRowIndex + nColumnIndex;
         }
 
+        /// <summary>
+        /// Builds the well of type Any at a numeric position in a grid with nColumnCount columns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nRow or nColumnCount is below 1, or nCol is not between 1 and nColumnCount.
+        /// </exception>
+        public ContainerWell(int nRow, int nCol, int nColumnCount)
+            : this(nRow, nCol, nColumnCount, WellType.Any)
+        {
+        }
+
+        /// <summary>
+        /// Builds the well at a numeric position in a grid with nColumnCount columns. Row and column
+        /// start at 1. RowIndex, Label and Index are derived, for example row 2 and column 3 in a
+        /// grid of 12 columns gives "B3" with Index 15.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nRow or nColumnCount is below 1, or nCol is not between 1 and nColumnCount.
+        /// </exception>
+        public ContainerWell(int nRow, int nCol, int nColumnCount, WellType wellType)
+            : this(GetRowLetters(nRow), nCol)
+        {
+            if (nColumnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("nColumnCount", nColumnCount, "A grid needs at least one column.");
+            }
+            if (nCol < 1 || nCol > nColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("nCol", nCol, "The column lies outside the grid.");
+            }
+
+            nRowNumericIndex = nRow;
+            index = (nRow - 1) * nColumnCount + nCol;
+            type = wellType;
+        }
+
         public override string ToString()
         {
             return (strRowIndex + nColumnIndex.ToString());
@@ -32,7 +74,9 @@
         /// <summary>
         /// Equality ignores Label, Type and RowNumericIndex. A null argument throws
         /// NullReferenceException. GetHashCode is not overridden to match, so equal wells may hash
-        /// differently in hashed collections.
+        /// differently in hashed collections. Index does count: a well built from its numeric
+        /// position has one, so it differs from a well built from the same row letter and column
+        /// until the Index of that well is set too.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -55,6 +99,27 @@
         }
 
         
+        /// <summary>
+        /// Converts a row number starting at 1 to its letters. Rows 1 to 26 give "A" to "Z", and
+        /// larger grids continue with "AA" for row 27.
+        /// </summary>
+        private static string GetRowLetters(int nRow)
+        {
+            if (nRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("nRow", nRow, "Row indices start at 1.");
+            }
+
+            string strLetters = string.Empty;
+            int nRemaining = nRow;
+            while (nRemaining > 0)
+            {
+                strLetters = (char)('A' + (nRemaining - 1) % 26) + strLetters;
+                nRemaining = (nRemaining - 1) / 26;
+            }
+            return strLetters;
+        }
+
 		public enum WellType
 		{
 			Reagent,Sample,Any
@@ -97,6 +162,10 @@
             set { strRowIndex = value; }
         }
 
+        /// <summary>
+        /// The row as a number starting at 1, or 0 when it was never set. Setting it does not
+        /// update RowIndex, Label or Index.
+        /// </summary>
         public int RowNumericIndex
         {
             get { return nRowNumericIndex; }
